The context menu of a hyper grid shows all its entries as one unbroken list, so a harmless action such as adding or editing sits directly against deleting. A page cannot group the entries: anything it passes that is not a control is silently ignored.

Let a page pass the string "-" among the items to draw a dividing line there. Since entries come and go with the visibility of their buttons, a line must never open or close the menu, nor appear twice in a row. Its CSS class should be settable per menu through SeparatorCssClass. Menus without "-" must render as before.

The menu takes its entries as a loose object array and walks it while rendering. For each item it tries a cast to ButtonBarIcon and one to Control, and moves on when the item is not a control or is not visible. What survives becomes an entry: an icon through RenderEntry, a MenuItem through its own RenderEntry, and a postback menu through RenderMenuItems. Nothing in that walk can express a boundary between two groups of entries.

That matters more here than in most lists, because the menu repeats a button bar and right-clicking a row also checks it. On the alerts page the call passes btnAdd, btnEdit and btnDelete, so the destructive entry sits right under the one used every day. A dividing line is the usual way to make a slip less likely, and today a page has no means of asking for one.

The items parameter is already an object array, so a marker value fits it without a new overload or a second method. I choose the string "-", exposed as a constant for pages that prefer a name. At present such a string fails the cast to Control and is skipped, so giving it a meaning takes nothing away from a call that passes only controls. A null item would be a poor marker: it is also what a page passes by accident when a button field is not set, and it should go on being ignored.

The real difficulty is visibility. Items are skipped when their control is hidden, and a page may hide buttons according to rights or state. If the line were written the moment the marker is met, a page passing btnEdit, "-", btnDelete would end its menu with a stray line whenever btnDelete is hidden. Asking every page to work out whether its marker is still needed would defeat the purpose of a menu that follows the button bar by itself.

So I hold the line back. Meeting the marker only records that a line is due, and only if some entry has already been written; the line goes out just before the next entry. That single rule covers all the awkward positions. A marker at the start finds no entry before it and is forgotten, one at the end is never followed by anything, and several in a row, or several separated only by hidden buttons, collapse into one.

Looking ahead in the item list for another visible control would be the obvious alternative, but it gives wrong answers for a menu control among the items. According to the class comment such a control contributes one entry per item of its Items, so it can be visible and still contribute none. Tying the line to the writing of an entry avoids guessing. It does mean RenderEntry can no longer be static, since it has to consult the state of the current rendering, and that the MenuItem branch, which writes its entry elsewhere, must announce itself first. I assume a visible MenuItem always writes something there; that still has to be checked.

Take visible btnEdit and btnDelete with "-" between them. Under the present code the string is dropped and two li elements come out, edit and delete. With the change there are three: edit, an li holding an hr, and delete. Now hide btnDelete: the present code gives one li, and the new code gives the same one, because the pending line never meets an entry to precede. With "-", btnEdit, "-", "-", btnDelete and both buttons visible, the result is again edit, one line, delete.

I put an hr inside the li so that the list stays valid markup and the line is visible even where no stylesheet knows about it. The li carries the class HyperContextMenuSeparator by default, and SeparatorCssClass lets a page substitute its own. Setting it to an empty string leaves the attribute out, while setting it to null returns to the default. I keep the value in ViewState, the ordinary place for a property of a web control, so that one set in code survives a postback.

The flags live in fields, so they have to be cleared at the start of RenderContents; otherwise a control rendered twice in one request could open its second output with a line. The comparison is made with Equals on the constant, because an item is typed as object and the == operator would compare references. One thing outside this control needs a look: the client script attached to the menu probably works on the links, but it should be confirmed that an li without one does not disturb it.

Tests should pin down the position rules: a marker between two visible icons gives exactly one line, and a marker that is first, last, doubled or next to a hidden icon gives no surplus one. A menu control with no items after a marker deserves its own case, as does a MenuItem after a marker. Finally, a call with controls only should produce the same markup as now, since that is what the existing pages rely on.

@@ -16,20 +16,41 @@
     /// control given among the items contributes one entry per item of its Items (Text and
     /// Value), each posting back to that control with the item's Value, so its own Clicked
     /// handler runs; clickHandler, the same handler as the page wires it on that menu, is
-    /// therefore not called again here.
+    /// therefore not called again here. The string "-" (Separator) among the items draws a line
+    /// between the entries before and after it; it is left out where no entry is shown on one
+    /// of its sides.
     /// </summary>
     [ToolboxData("<{0}:HyperContextMenu runat=server />")]
     public class HyperContextMenu : WebControl
     {
+        /// <summary>
+        /// Item that stands for a line between two groups of entries.
+        /// </summary>
+        public const string Separator = "-";
+
+        private const string DefaultSeparatorCssClass = "HyperContextMenuSeparator";
+
         private readonly List<object> _items = new List<object>();
         private Control _grid;
+        private bool _entryWritten;
+        private bool _separatorPending;
 
         public HyperContextMenu() : base(HtmlTextWriterTag.Ul)
         {
         }
 
         /// <summary>
-        /// Attaches the menu to grid; called on every request.
+        /// CSS class of the lines drawn for Separator items; empty for no class.
+        /// </summary>
+        public string SeparatorCssClass
+        {
+            get { return (string)ViewState["SeparatorCssClass"] ?? DefaultSeparatorCssClass; }
+            set { ViewState["SeparatorCssClass"] = value; }
+        }
+
+        /// <summary>
+        /// Attaches the menu to grid; called on every request. The items are controls, with
+        /// Separator between them where a new group of entries begins.
         /// </summary>
         public void CreateHyperMenu(Control grid, Delegate clickHandler, params object[] items)
         {
@@ -54,8 +75,16 @@
 
         protected override void RenderContents(HtmlTextWriter writer)
         {
+            _entryWritten = false;
+            _separatorPending = false;
             foreach (object item in _items)
             {
+                if (Separator.Equals(item))
+                {
+                    // Held back until another entry follows, as the controls after it may be hidden.
+                    _separatorPending = _entryWritten;
+                    continue;
+                }
                 ButtonBarIcon icon = item as ButtonBarIcon;
                 Control control = item as Control;
                 if (control == null || !control.Visible)
@@ -63,7 +92,10 @@
                 if (icon != null)
                     RenderEntry(writer, icon.DisplayText, icon.GetJavascriptCommand());
                 else if (control is MenuItem)
+                {
+                    BeginEntry(writer);
                     ((MenuItem)control).RenderEntry(writer, ((MenuItem)control).OwnerBar, null);
+                }
                 else if (control is IPostBackEventHandler)
                     RenderMenuItems(writer, control);
             }
@@ -90,8 +122,30 @@
             return value == null ? string.Empty : value.ToString();
         }
 
-        private static void RenderEntry(HtmlTextWriter writer, string text, string command)
+        /// <summary>
+        /// Called before each entry is written; draws the line that is due in front of it.
+        /// </summary>
+        private void BeginEntry(HtmlTextWriter writer)
         {
+            if (_separatorPending)
+                RenderSeparator(writer);
+            _separatorPending = false;
+            _entryWritten = true;
+        }
+
+        private void RenderSeparator(HtmlTextWriter writer)
+        {
+            if (SeparatorCssClass.Length > 0)
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, SeparatorCssClass);
+            writer.RenderBeginTag(HtmlTextWriterTag.Li);
+            writer.RenderBeginTag(HtmlTextWriterTag.Hr);
+            writer.RenderEndTag();
+            writer.RenderEndTag();
+        }
+
+        private void RenderEntry(HtmlTextWriter writer, string text, string command)
+        {
+            BeginEntry(writer);
             writer.RenderBeginTag(HtmlTextWriterTag.Li);
             writer.AddAttribute(HtmlTextWriterAttribute.Href, "javascript:void(0);");
             writer.AddAttribute(HtmlTextWriterAttribute.Onclick, "(" + command + ")();return false;");
